Choosing the depth-crop menu command puts an undo group on the history before the crop dialog has even opened. Cancelling the dialog, or confirming a range that comes out empty, therefore leaves an undo step that restores nothing. The range itself is also stored unchecked: a start deeper than the end, or a start past the last depth, gives a head index larger than the tail.

Record undo only for a crop that really goes ahead. Treat reversed depths as the same range in the right order, and keep both ends inside the measured data.

The crop command does its work in an awkward order. InterceptionMenuItem_Click opens an undo group, pushes HeadIndex and TailIndex for up to four profiles plus TestLength, closes the group, and only then builds the dialog and shows it. The answer from the dialog is looked at last, when the history has already grown.

That order is harmless only when the user presses OK with a usable range. If the dialog is cancelled, the comment rightly says the indices stay as they were, but the history does not. The next undo restores a set of values identical to the current ones, so from the user's side nothing happens, and a second undo is needed to reach the real previous action. Pushing a new group probably also discards whatever could have been redone, though that depends on App.UndoOrRedo and should be checked there.

The same thing happens one step later. HandlerDepthIntercaption returns early when head and tail are equal, which is a deliberate no-op, yet the group for it is already recorded. So there are two ways to do nothing and still consume an undo step, and checking the dialog result alone would only fix the first of them.

The second weakness is in how the depths become indices. Both are rounded to the nearest index, then only the tail is compared with the depth count and pulled back to the last index. The head is never bounded, and the two are never put in order. The only rejected case is exact equality, so any head greater than the tail goes straight into InterceptionHeadI and InterceptionTailI, and SetInterception is called on it.

Take 101 depths at a step of 0.01. A start of 0.8 and an end of 0.2 give a head of 80 and a tail of 20 today, and those are stored as they stand. With the range put in order, the same input gives 20 and 80, which is plainly the stretch of hole the user means. An end typed before a start is a slip in entry order, not a different request, so swapping is kinder than refusing.

Now take a start of 1.2 and an end of 1.5 on the same data. The head becomes 120, the tail becomes 150 and is clamped to 100, and 120 with 100 is stored. Once both ends are held within 0 to 100, both come out as 100, the range is empty, and the crop changes nothing and records nothing. Order matters here: if I swapped without bounding the head, I would store 100 to 120, which is ordered but still runs past the data. So each depth has to be bounded first and the pair sorted afterwards.

The dialog is given the total length, so it may well reject some of these entries itself. I still want the conversion to be sound on its own, because this is the point where depths turn into the indices that get applied, and relying on the dialog's validation leaves the rule in a place the crop does not control. If the dialog already rejects such input, the new bounds simply never come into play.

For the undo part, the recording moves to the moment just before the crop indices are stored, after the empty check. It has to come before the assignments and before SetInterception, since SetInterception is presumably what updates the profiles' own indices and the test length; recording afterwards would capture the new values as if they were the old ones. The crop dialog is modal and is handed plain numbers, so the profile values should still be the pre-crop ones when it closes. That is worth confirming by running one crop and undoing it.

An alternative is to leave the recording where it is and take the group back off when the dialog is cancelled. That needs a way to drop the newest group without applying it, and nothing here offers one. It would also have to be repeated for the empty range, and it could not bring back redo entries if those are lost on a push. Recording late is simpler and has no failure path to clean up.

I put the index arithmetic in a small value type, DepthCropRange, instead of growing the handler. The handler reads everything from App, so the rounding, bounding and ordering cannot be exercised there without a running application. As a value built from two depths, a step and a count, the rule stands alone, and the handler is left with a short sequence: work out the range, stop if it is empty, record undo, store, refresh. The recording gets its own method too, PushInterceptionUndo, with the same entries in the same order inside one group, so a single undo still covers the whole crop.

I keep the rounding exactly as it is. A depth of 0.257 at step 0.01 still gives 26, and ordinary ranges such as 0.2 to 0.8 still give 20 and 80. Negative depths are the one place where adding a half and truncating is not true rounding, but they all end up at index 0 through the lower bound, so that does not matter. A count of zero also settles: the upper bound is then -1, the lower bound is applied last, both ends become 0, and the range is empty.

One tempting shortcut I leave out is skipping the crop when the chosen indices equal the stored ones. The dialog starts from InterceptionHeadI and InterceptionTailI, and those may have been moved elsewhere without SetInterception having run yet. Confirming the dialog unchanged is then a real request to apply them, so it must still go through and still be undoable. The empty range also stays silent, as it is today; a message would be a separate decision.

The comment at the top of the file says that cropping records undo entries first and converts the depths afterwards. That becomes false, so it has to describe the new sequence, and the comment beside the OK check should say that cancelling leaves the history alone as well. The private handler keeps its name and parameters, and no public member of the control changes.

Tests should pin the range type first, from a project with access to internals: 0.2 to 0.8 gives 20 and 80, the reverse gives the same pair, 0.5 to 1.5 on 101 depths stops at 100, a negative start gives 0, and two depths past the end give an empty range. By hand in the running program, cancelling the dialog and confirming an empty range should each leave the next undo acting on the previous real action, while a normal crop should be reversed by one undo.

@@ -3,8 +3,9 @@
  * each side. On load it binds the staff's smoothing and cant flags one-way from the shared
  * App.WaveHandleHelper. Its context menu opens the depth-adjust dialog, confirms the pipe-centre
  * offset, raises ImproveErrorEvent for the owner to handle, and crops the depth range. Cropping
- * first records undo entries for the crop indices and test length, then converts the chosen depths
- * to indices, stores them and asks the main window to refresh.
+ * turns the chosen depths into an ordered index range inside the data, records undo entries for the
+ * crop indices and test length, then stores the range and asks the main window to refresh. A
+ * cancelled dialog or an empty range records nothing and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,24 +85,6 @@
         /// <param name="e"></param>
         private void InterceptionMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            Single orgLength = App.myAppFile.Analysizeres.TestLength;
-            // The true and false calls bracket one undo group, so a single undo restores HeadIndex
-            // and TailIndex of up to four profiles together with TestLength.
-            App.UndoOrRedo.UndoBeginOrEndPush(true);
-            ProfileDataCollections pdcTemp = null;
-            for (int i = 0; i < 4; ++i)
-            {
-                pdcTemp = App.myAppFile.GetProfileDataByIndex(i);
-                if (pdcTemp != null)
-                {
-                    App.UndoOrRedo.UndoPushType((int)enumUndoType.UndoEndPointType, pdcTemp, pdcTemp.HeadIndex, pdcTemp.HeadIndex.GetType(), "HeadIndex");
-                    App.UndoOrRedo.UndoPushType((int)enumUndoType.UndoEndPointType, pdcTemp, pdcTemp.TailIndex, pdcTemp.TailIndex.GetType(), "TailIndex");
-                }
-            }
-            App.UndoOrRedo.UndoPushType((int)enumUndoType.UndoEndPointType, App.myAppFile.Analysizeres, orgLength, orgLength.GetType(), "TestLength");
-            App.UndoOrRedo.UndoBeginOrEndPush(false);
-
-
             // Crop indices times the step give the depths the dialog starts with; the total length
             // is (count - 1) * step, e.g. 101 depths at 0.01 give 1.0.
             Single startPos = App.WaveHandleHelper.InterceptionHeadI * App.myAppFile.ShiftStep;
@@ -111,8 +94,8 @@
             winDeepInterception.Owner = Application.Current.MainWindow;
             winDeepInterception.ShowInTaskbar = false;
             Nullable<Boolean> result = winDeepInterception.ShowDialog();
-            // Only an OK result changes the crop; a cancelled dialog leaves the indices as they
-            // were.
+            // Only an OK result changes the crop; a cancelled dialog leaves both the indices and
+            // the undo history as they were.
             if (result == true)
             {
                 Single fStartDepth = 0.0f;
@@ -124,27 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// 按所选深度范围截取井径
+        /// </summary>
+        /// <param name="fStartDepth"></param>
+        /// <param name="fEndDepth"></param>
         private void HandlerDepthIntercaption(Single fStartDepth, Single fEndDepth)
         {
-            float shiftStep = App.myAppFile.ShiftStep;
-            // Depths are rounded to the nearest index: 0.257 at step 0.01 gives 26.2, which
-            // becomes 26.
-            int headIndex = (int)((fStartDepth / shiftStep) + 0.5);
-            int tailIndex = (int)((fEndDepth / shiftStep) + 0.5);
-
-            int nDepthCount = App.myAppFile.DeepCount();
-            if (tailIndex >= nDepthCount)
-            {
-                // The tail is clamped to the last depth index.
-                tailIndex = nDepthCount - 1;
-            }
-            // Equal head and tail are treated as an empty range and change nothing.
-            if (headIndex == tailIndex)
+            DepthCropRange cropRange = DepthCropRange.FromDepths(fStartDepth, fEndDepth,
+                App.myAppFile.ShiftStep, App.myAppFile.DeepCount());
+            // An empty range changes nothing, so it must not leave an undo step either.
+            if (cropRange.IsEmpty)
             {
                 return;
             }
-            App.WaveHandleHelper.InterceptionHeadI = headIndex;
-            App.WaveHandleHelper.InterceptionTailI = tailIndex;
+
+            // The old values have to be recorded before the new crop is stored and applied.
+            PushInterceptionUndo();
+
+            App.WaveHandleHelper.InterceptionHeadI = cropRange.HeadIndex;
+            App.WaveHandleHelper.InterceptionTailI = cropRange.TailIndex;
 
             // SetInterception applies the stored indices; the refresh then redraws only for the
             // new crop.
@@ -154,6 +136,28 @@
             (Application.Current.MainWindow as MainWindow).UpdateView((int)enumUpdateParm.enumUpdatePara_OnlyWaveDataInterception);
         }
         /// <summary>
+        /// 记录截取前的数据，用于撤销
+        /// </summary>
+        private void PushInterceptionUndo()
+        {
+            Single orgLength = App.myAppFile.Analysizeres.TestLength;
+            // The true and false calls bracket one undo group, so a single undo restores HeadIndex
+            // and TailIndex of up to four profiles together with TestLength.
+            App.UndoOrRedo.UndoBeginOrEndPush(true);
+            ProfileDataCollections pdcTemp = null;
+            for (int i = 0; i < 4; ++i)
+            {
+                pdcTemp = App.myAppFile.GetProfileDataByIndex(i);
+                if (pdcTemp != null)
+                {
+                    App.UndoOrRedo.UndoPushType((int)enumUndoType.UndoEndPointType, pdcTemp, pdcTemp.HeadIndex, pdcTemp.HeadIndex.GetType(), "HeadIndex");
+                    App.UndoOrRedo.UndoPushType((int)enumUndoType.UndoEndPointType, pdcTemp, pdcTemp.TailIndex, pdcTemp.TailIndex.GetType(), "TailIndex");
+                }
+            }
+            App.UndoOrRedo.UndoPushType((int)enumUndoType.UndoEndPointType, App.myAppFile.Analysizeres, orgLength, orgLength.GetType(), "TestLength");
+            App.UndoOrRedo.UndoBeginOrEndPush(false);
+        }
+        /// <summary>
         /// 确认管心偏移设置
         /// </summary>
         public void SureGuanXie()
@@ -178,6 +182,58 @@
         public void ShowHoleLine(bool bShowL, bool bShowR)
         {
             holelinestaff1.ShowHoleLine(bShowL, bShowR);
+        }
+    }
+
+    /// <summary>
+    /// 井径截取的深度序号范围
+    /// </summary>
+    internal struct DepthCropRange
+    {
+        private readonly int _headIndex;
+        private readonly int _tailIndex;
+
+        private DepthCropRange(int headIndex, int tailIndex)
+        {
+            _headIndex = headIndex;
+            _tailIndex = tailIndex;
+        }
+
+        public int HeadIndex
+        {
+            get { return _headIndex; }
+        }
+
+        public int TailIndex
+        {
+            get { return _tailIndex; }
+        }
+
+        /// <summary>
+        /// Equal head and tail are treated as an empty range.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _headIndex == _tailIndex; }
+        }
+
+        /// <summary>
+        /// Accepts the two depths in either order; the smaller index always becomes the head.
+        /// </summary>
+        public static DepthCropRange FromDepths(Single fStartDepth, Single fEndDepth, Single shiftStep, int nDepthCount)
+        {
+            // Each end is clamped before ordering, so two depths past the data give an empty range.
+            int startIndex = DepthToIndex(fStartDepth, shiftStep, nDepthCount);
+            int endIndex = DepthToIndex(fEndDepth, shiftStep, nDepthCount);
+            return new DepthCropRange(Math.Min(startIndex, endIndex), Math.Max(startIndex, endIndex));
+        }
+
+        private static int DepthToIndex(Single fDepth, Single shiftStep, int nDepthCount)
+        {
+            // Depths are rounded to the nearest index: 0.257 at step 0.01 gives 26.2, which
+            // becomes 26. The result is then kept between 0 and the last depth index.
+            int index = (int)((fDepth / shiftStep) + 0.5);
+            return Math.Max(0, Math.Min(index, nDepthCount - 1));
         }
     }
 
